The skin data is meant to hold values that the skin manager copies onto each DynamicBone, but the distribution curves and the two lists are only stored by reference. Every bone built from one data object gets the very same AnimationCurve, so a change to one bone's curve reaches all the others and the data itself. A caller that reuses or later changes the list it passed in also silently changes data it already built. Each data object should take a snapshot of what it is given, and each application should get its own curves.

The header promises that this class holds the values the skin manager copies onto each DynamicBone and DynamicBoneCollider. For the scalars and vectors that is true, because they are value types. The five distribution curves and the two lists are reference types, though, and the constructor stores them as they are. The constructor's own comment admits this for the lists: it says they are stored, not copied, and that later changes reach every later application. Marking the fields readonly only fixes the reference, not what it points to, so the class looks immutable but is not.

For the curves the sharing goes further than the data object. The skin manager assigns data.radiusDistrib straight to m_RadiusDistrib on each bone it builds, and probably does the same with the other distributions. When one skin is applied to two models, both DynamicBones end up pointing at one AnimationCurve. If anything moves a key on one bone's curve, such as tuning it in the inspector, the other bone and the stored data change with it, and so does every later application.

An example shows it. A caller builds a radius curve with keys (0, 1) and (1, 0) and passes it in. Today two applications give two bones whose m_RadiusDistrib is the same object, and setting the second key to (1, 0.5) on one bone changes both bones and the data. Or the caller passes an exclusions list holding "Tail1", builds the data, then adds "Tail2" to reuse the list for another modification. Today the first data now also leaves out Tail2 when it is next applied. After the fix the first data still matches only Tail1, and each bone gets its own curve, so changing one leaves the others as they were.

Snapshotting only in the constructor would fix the list case and the caller side of the curve case, but not the sharing between bones, because the manager hands the stored curve straight to each bone. I could copy in the manager instead, but the manager is not the only thing that might read these fields. So I keep the passed curves in private readonly source fields, copied once on the way in, and expose dampingDistrib, elasticityDistrib, stiffnessDistrib, inertDistrib and radiusDistrib as read-only properties that return a fresh copy on every read. The names and the AnimationCurve type stay the same, so a line like dynamicBone.m_RadiusDistrib = data.radiusDistrib still compiles and still gets the same keys, only in its own object. Assigning to those members was never possible, so losing the field form does not break any writer.

The copy is a small static helper. It builds a new AnimationCurve from curve.keys, which already hands back a fresh array of Keyframe values. It also carries over preWrapMode and postWrapMode, because the keys alone would drop how the curve behaves outside its range. A null curve stays null, so a data object built without a distribution behaves as it does today.

For the lists, the constructor builds new List instances from the ones passed in. The element types are the collider data, whose fields are all readonly values or strings, and plain strings, so a shallow copy is enough. A null list is kept as null rather than turned into an empty one, so the manager's foreach over colliders and its Contains over exclusions fail or succeed exactly as they do now. The order of entries is kept, so colliders are still added in the same order and duplicate bone names still each get their own collider. The fields remain public List fields, so anyone who reads them gets the same types as before.

Comments have to follow. The constructor comment about storing rather than copying becomes false and is replaced. The docs on colliders and exclusions should say the list is a snapshot, the new properties need a summary saying each read is a copy, and the header gets a sentence on the copying.

A test should build data from a curve and a list and then change both originals; reading the data must still show the old keys and entries. Two reads of radiusDistrib must give different objects with equal keys and wrap modes. Changing one returned curve must not show up in the next read. A null curve and null lists must come back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds the values the skin manager copies onto each DynamicBone and DynamicBoneCollider it
  * creates. Bones are given by name and are only looked up when a skin is applied, so a name that
- * matches nothing fails then, not here.
+ * matches nothing fails then, not here. The lists and curves are copied when the data is made, and
+ * each curve is copied again every time it is read, so no two bones ever share one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,25 @@
         /// </summary>
         public readonly string root;
         public readonly float damping, elasticity, stiffness, inert, radius, endLength;
-        public readonly AnimationCurve dampingDistrib, elasticityDistrib, stiffnessDistrib, inertDistrib, radiusDistrib;
+        /// <summary>
+        /// Each read returns a fresh copy of the curve that was passed in, so every DynamicBone the
+        /// data is applied to owns its curve, and changing it reaches neither the others nor this data.
+        /// </summary>
+        public AnimationCurve dampingDistrib => CopyCurve(dampingDistribSource);
+        public AnimationCurve elasticityDistrib => CopyCurve(elasticityDistribSource);
+        public AnimationCurve stiffnessDistrib => CopyCurve(stiffnessDistribSource);
+        public AnimationCurve inertDistrib => CopyCurve(inertDistribSource);
+        public AnimationCurve radiusDistrib => CopyCurve(radiusDistribSource);
+        private readonly AnimationCurve dampingDistribSource, elasticityDistribSource, stiffnessDistribSource, inertDistribSource, radiusDistribSource;
         public readonly Vector3 endOffset, gravity, force;
         /// <summary>
-        /// Each entry adds its own collider, even when two entries name the same bone.
+        /// Each entry adds its own collider, even when two entries name the same bone. This is a copy
+        /// of the list passed in, so later changes to that list do not reach it.
         /// </summary>
         public readonly List<DynamicBoneColliderData> colliders;
         /// <summary>
         /// Matched by name against every transform under the root, including the root itself. Names
-        /// with no match are simply left out.
+        /// with no match are simply left out. This is a copy of the list passed in.
         /// </summary>
         public readonly List<string> exclusions;
         public readonly FreezeAxis freezeAxis;
@@ -45,24 +56,35 @@
         {
             this.root = root;
             this.damping = damping;
-            this.dampingDistrib = dampingDistrib;
+            this.dampingDistribSource = CopyCurve(dampingDistrib);
             this.elasticity = elasticity;
-            this.elasticityDistrib = elasticityDistrib;
+            this.elasticityDistribSource = CopyCurve(elasticityDistrib);
             this.stiffness = stiffness;
-            this.stiffnessDistrib = stiffnessDistrib;
+            this.stiffnessDistribSource = CopyCurve(stiffnessDistrib);
             this.inert = inert;
-            this.inertDistrib = inertDistrib;
+            this.inertDistribSource = CopyCurve(inertDistrib);
             this.radius = radius;
-            this.radiusDistrib = radiusDistrib;
+            this.radiusDistribSource = CopyCurve(radiusDistrib);
             this.endLength = endLength;
             this.endOffset = endOffset;
             this.gravity = gravity;
             this.force = force;
-            // The lists are stored, not copied, so later changes to them reach every later
-            // application of this data.
-            this.colliders = colliders;
-            this.exclusions = exclusions;
+            // The lists are copied, so later changes to the caller's lists do not reach this data
+            // or any later application of it.
+            this.colliders = colliders == null ? null : new List<DynamicBoneColliderData>(colliders);
+            this.exclusions = exclusions == null ? null : new List<string>(exclusions);
             this.freezeAxis = freezeAxis;
+        }
+
+        private static AnimationCurve CopyCurve(AnimationCurve curve)
+        {
+            if (curve == null)
+                return null;
+            return new AnimationCurve(curve.keys)
+            {
+                preWrapMode = curve.preWrapMode,
+                postWrapMode = curve.postWrapMode
+            };
         }
     }
 
